Simplify the material property tween component, which says the same thing in several places. The whole DOTween setup is written out twice, and the two versions differ only in the ease. The check before killing a tweener, the check before raising an event and the material property access are each repeated as well. Anyone changing how the tween is configured has to remember both versions, and a missed one only shows with certain ease settings. Each of these should be stated once. Behaviour, event order, public members and inspector fields must stay exactly as they are.

The main awkwardness is in the launch path. After killing any earlier tweener, raising onStart and reading the start value from the material, it branches on easeType==Ease.INTERNAL_Custom, and each branch holds a full DOTween.To chain. Both chains have the same getter, setter, endValue, duration, SetDelay, SetLoops, SetUpdate and OnComplete(StopTween). The only difference is SetEase(easeCurve) in one and SetEase(easeType) in the other. The branch is really about one argument, but it is written as if it chose between two tweens.

That matters because the two long lines can drift apart quietly. If someone adds a setting to the preset chain and forgets the custom one, everything looks right until a component uses an animation curve. I want the shared configuration written once, with the condition covering only what it decides. So I build the tweener first, assign it to variableTweener, and then call SetEase on it with either easeCurve or easeType.

Moving SetEase to the end of the setup is safe as far as I can reason about DOTween. These setters store settings on the tween, and the ease does not depend on whether loops, update mode or the completion callback were set before it. Everything happens synchronously in one call, before DOTween gets a chance to advance the tween, so no value is computed with a default ease in between. SetEase is generic over the tween type and accepts the Tweener that variableTweener holds, so no cast or new import is needed.

Take a property at 0.25, an endValue of 1, a duration of 1, no delay and easeType set to Ease.InQuad. Today the else branch creates the tween, and halfway through tweenedFloat is 0.25 plus 0.75 times 0.25, which is 0.4375. With the single chain the tween starts from the same 0.25, gets the same Ease.InQuad a statement later, and is again at 0.4375 halfway. With Ease.INTERNAL_Custom and a straight curve from 0 to 1, the halfway value is 0.625 both before and after, because easeCurve is still what SetEase receives.

The second repetition is the guard around killing. The launch path, StopTween and KillTween each compare variableTweener with null before calling Kill. I put that in a small private method taking a bool that goes on to DOTween. Kill() without an argument means not completing the tween, so the launch path and StopTween pass false, and KillTween passes its finishTween through. KillTween(false) therefore still ends in Kill(false), and KillTween() still ends in Kill(true), because its own default stays true.

StopTween needs a little care. It raises onComplete only when there is a tweener, and kills afterwards. I keep the null check around the event, because calling StopTween before anything has been launched must not raise onComplete. The kill can move out of that block, since the helper does its own check and does nothing for a null tweener. The order also has to hold: an onComplete listener that launches again replaces variableTweener, and the kill that follows hits the new tweener. That is a questionable result, but it is today's result, and a refactor is not the place to alter it.

The two events are raised with the same null check and Invoke, once in StartTween for onStart and once inside StopTween for onComplete. StartTween is also a misleading name, since its body starts no tween at all. I turn it into a private method that takes the event to raise, and the launch path passes onStart at the same point as before, after the old tweener is killed and before the material is read. That position matters, because a listener that changes the material value must still influence the start value. StartTween is private, so a normal caller cannot depend on it. A lookup by string is unlikely but worth a quick search.

The material access is the smallest repetition. Reading or writing the value always pairs referenceMaterial with referencePropertyName, in Start, in the launch path, in the block guarded by tweening and in the restore guarded by returnToInitialValueOnQuit. A getter and a setter keep that pair in one place and leave the callers saying only which value goes where. I considered caching a property ID instead, but both fields are public and can be reassigned at runtime, so caching could change which property is touched. Plain wrappers read both fields on every call, as the present lines do.

I also considered folding tweening and stopTween into one state. I leave them alone: StopTween sets only stopTween, so the final value is still written once more, while KillTween clears tweening as well. Merging them risks losing that difference for little gain. Callers are unaffected too. The level start code calls Launch() on its materialPropertyTweener field, and the effects tests spawn the component and configure it, and neither touches anything private.

A test should pin down both ease routes, one with a preset and one with a curve, checking that each reaches endValue and raises onComplete once for a finite tween. It should also check that launching a second time raises onStart again and starts from the current material value, that StopTween without a tweener raises nothing, and that KillTween(false) does not raise onComplete. Those cases cover the launch, StopTween and KillTween(false) paths that now go through shared code, but not KillTween(true) or the restore in OnDestroy.

@@ -47,7 +47,7 @@
 
 	void Start()
 	{
-		initialValue=referenceMaterial.GetFloat(referencePropertyName);
+		initialValue=GetMaterialValue();
 
 		tweenedFloat=initialValue;
 
@@ -68,7 +68,7 @@
 	{
 		if(tweening)
 		{
-			referenceMaterial.SetFloat(referencePropertyName,tweenedFloat);
+			SetMaterialValue(tweenedFloat);
 
 			if(stopTween)
 			{
@@ -83,47 +83,62 @@
 
 		stopTween=false;
 
-		if(variableTweener!=null)
-		{
-			variableTweener.Kill();
-		}
+		KillVariableTweener(false);
 
-		StartTween();
+		RaiseEvent(onStart);
 
 		// The start value is read from the material again, so a second Launch continues from
 		// wherever the property is now rather than from initialValue.
-		tweenedFloat=referenceMaterial.GetFloat(referencePropertyName);
+		tweenedFloat=GetMaterialValue();
+
+		variableTweener=DOTween.To(()=>tweenedFloat, x=>tweenedFloat=x, endValue, duration).SetDelay(delay).SetLoops(loops,loopType).SetUpdate(ignoreTimeScale).OnComplete(StopTween);
 
 		// With the custom ease, the AnimationCurve drives the easing instead of a preset.
 		if(easeType==Ease.INTERNAL_Custom)
 		{
-			variableTweener=DOTween.To(()=>tweenedFloat, x=>tweenedFloat=x, endValue, duration).SetDelay(delay).SetLoops(loops,loopType).SetEase(easeCurve).SetUpdate(ignoreTimeScale).OnComplete(StopTween);
+			variableTweener.SetEase(easeCurve);
 		}
 		else
 		{
-			variableTweener=DOTween.To(()=>tweenedFloat, x=>tweenedFloat=x, endValue, duration).SetDelay(delay).SetLoops(loops,loopType).SetEase(easeType).SetUpdate(ignoreTimeScale).OnComplete(StopTween);
+			variableTweener.SetEase(easeType);
 		}
 	}
 
-	void StartTween()
+	void RaiseEvent(ExtendedEvent extendedEvent)
 	{
-		if(onStart!=null)
+		if(extendedEvent!=null)
 		{
-			onStart.Invoke();
+			extendedEvent.Invoke();
 		}
+	}
+
+	// Does nothing before the first Launch, when there is no tweener yet.
+	void KillVariableTweener(bool complete)
+	{
+		if(variableTweener!=null)
+		{
+			variableTweener.Kill(complete);
+		}
+	}
+
+	float GetMaterialValue()
+	{
+		return referenceMaterial.GetFloat(referencePropertyName);
+	}
+
+	void SetMaterialValue(float value)
+	{
+		referenceMaterial.SetFloat(referencePropertyName,value);
 	}
 
 	public void StopTween()
 	{
 		if(variableTweener!=null)
 		{
-			if(onComplete!=null)
-			{
-				onComplete.Invoke();
-			}
+			RaiseEvent(onComplete);
+		}
 
-			variableTweener.Kill();
-		}
+		KillVariableTweener(false);
 
 		stopTween=true;
 	}
@@ -142,10 +157,7 @@
 
 	public void KillTween(bool finishTween=true)
 	{
-		if(variableTweener!=null)
-		{
-			variableTweener.Kill(finishTween);
-		}
+		KillVariableTweener(finishTween);
 
 		tweening=false;
 		stopTween=true;
@@ -155,7 +167,7 @@
 	{
 		if(returnToInitialValueOnQuit)
 		{
-			referenceMaterial.SetFloat(referencePropertyName,initialValue);
+			SetMaterialValue(initialValue);
 		}
 	}
 }
